A jump pressed a moment before the player reaches a surface is lost. If nothing is under the feet when the jump is attempted, the press is forgotten and the player lands without jumping, even though the press was only slightly early. The same happens to a press held back by the action delay when that delay ends in mid-air.

Let designers set, in seconds, how long an early press stays valid, so that it fires on reaching a surface within that time. It must be off by default, leaving current jump feel unchanged, and an early press must not fire late or once the player is inactive.

The present code already stores a press in one case. When nextActionTime has not yet passed but nextInputTime has, PlayerActionHandler calls RegisterNextJump, and LateUpdate fires that stored jump once the action delay is over. That covers a press that is early relative to the timer. It does nothing for a press that is early relative to the ground, which is the more common way to be early in a game about jumping between surfaces.

The cause sits in Jump. When neither probe finds a collider it returns, and its comment says the velocity, the round jump count and the timers stay as they were. That is right for the physics, but Jump returns void, so neither caller learns that the attempt failed. PlayerActionHandler has nothing to react to, and LateUpdate has already set nextJumpPresent to false before calling it. Either way the press is gone.

Take a press to the right at time 3.00, with the action delay over, the player falling and the rock coming within reach of the probe at 3.10. Under the present lines Jump runs at 3.00, finds nothing and returns; at 3.10 nothing is stored, so no jump happens. With a window of 0.15, the press is stored with an expiry of 3.15, LateUpdate retries it every frame, and the first frame that finds the rock performs the jump at about 3.10. Had the rock come within reach only at 3.20, the press would be dropped at the first LateUpdate at or after 3.15.

The second case goes through the existing buffer. Suppose a jump at 5.00 with an action delay of 0.2 and an input delay of 0.1, then another press at 5.12. Today it is stored, tried in the first LateUpdate at or after 5.20, and lost if the player is still in the air. With the same 0.15 window its expiry is 5.27, so a surface reached at 5.24 still gives a jump. I count the window from the press and not from the first failed try, because the setting should describe how early the player may be, whichever path the press takes.

So Jump has to report whether it found a surface, and I make it return a bool. That is a smaller step than probing separately before calling it: a separate check would repeat the ice and rock queries and could drift away from the rule Jump itself applies. A retried press then accepts exactly the surfaces a fresh press accepts, with the same ice slowdown and the same notifications, because it runs the same method.

I reuse the one-slot buffer instead of adding a second one. The slot already holds a direction and a released flag, and its comment already says that a later press overwrites the direction and that a release before firing makes a short jump. Both rules are what I want for an early press too: pressing left and then right before landing should go right, and a quick tap in the air should give a short jump. A separate slot would force me to decide which of two stored jumps wins.

The slot does need to distinguish two situations. A press held back by the action delay has not been tried yet, and today it always gets its one try when the delay ends, however the timing falls. A press that has been tried and found no surface is only being kept by the new window. I mark the second with nextJumpWaiting, and only that kind is subject to expiry and to the Active check in LateUpdate. Without the mark, a window of zero would expire every ordinary buffered press before its first try, breaking behaviour that works now.

Default zero needs care, since existing scenes and prefabs must not change. With a window of zero, the expiry equals the time of the press, and WaitForSurface drops the jump when the current time is at or past the expiry. A direct press that fails is therefore stored and dropped within the same call, and a delayed press that fails is dropped right after its single attempt. The comparison has to be greater-or-equal; a strict one would keep a direct press alive until LateUpdate in the same frame and grant an extra try. The code that builds the player prefab sets most of the other jump fields by hand and has no reason to set this one, so it gets zero as well.

Activity is the next edge. PlayerActionHandler refuses input when the player is inactive, but LateUpdate has no such check, and I leave that alone for presses that are still owed their first try. A waiting press is different, because it can outlive the situation it was made in. If Active turns false while it waits, the next LateUpdate discards it without probing. I still have to check that the player really passes through an inactive frame between dying and being revived; I expect so, since it drives Active from its playing state.

There is also the pause that the jump power-up requests through DeactivateInput, which moves nextActionTime forward. A press already waiting at that point is not retried during the pause, but its window keeps running. I test expiry before looking at nextActionTime, so a press whose window ends inside the pause is dropped there and cannot slip in one late attempt when the pause ends. If the window outlasts the pause, the press fires on the next surface, which is the same treatment a press stored during a pause would get.

Inside PlayerActionHandler both branches currently contain the same switch over the two jump actions. The immediate branch now has to store the press as well as try it, and writing that out for left and right would leave four near-identical cases. I resolve the direction once at the top through a small helper and return for any action that does not start a jump. That loses nothing, since such actions fall through both switches today without effect, and EndJump has already been called by that point.

Jump clears the slot at its start, and I keep that position. By the time the surface and the player are told about the jump, no stale press remains, just as now. On failure WaitForSurface puts the flags back; direction, released flag and expiry are untouched by the clearing, so the stored press survives intact. A release between two tries is therefore still honoured when the jump finally fires.

The cost is up to two circle queries per frame while a press waits, and none otherwise. With a window of a fraction of a second that is negligible, and it avoids collision callbacks, which would not match the probe circle anyway. Retrying in LateUpdate instead of FixedUpdate keeps stored jumps firing from one place.

Tests should pin the default first: with a zero window, a press without a surface leaves nothing stored, and a press held by the action delay still gets its one try. With a positive window they should cover a surface arriving just before and just after expiry, a later press replacing the direction, a release while waiting giving a short jump, Active turning false discarding the press, and one early press producing exactly one jump.

@@ -1,7 +1,8 @@
 /*
  * Turns jump input into physics jumps. PlayerActionHandler jumps at once when nextActionTime has
  * passed, or buffers one jump once nextInputTime has passed, and LateUpdate fires that buffered
- * jump when the action delay ends. Jump probes for ice and then rock, tells the surface and the
+ * jump when the action delay ends. A press that finds no surface is retried there until
+ * landingInputWindow seconds after it. Jump probes for ice and then rock, tells the surface and the
  * player, sets the velocity and restarts the timers. FixedUpdate sets gravity from the vertical
  * velocity and from a multiplier that an early JumpEnd switches to the short-jump value.
  */
@@ -28,6 +29,12 @@
     public float shortJumpGravityMultiplier = 1.5f;
     public float longJumpGravityMultiplier = 1;
     public float longJumpDelay = 0.1f;
+    /// <summary>
+    /// In seconds, counted from the press: how long a jump that finds no surface keeps waiting for
+    /// one. With 0 such a jump is dropped at once; with 0.15 a press 0.1 s before the surface is
+    /// reached still jumps.
+    /// </summary>
+    public float landingInputWindow = 0;
 
     private Rigidbody2D rb2D;
     private float longJumpTime;
@@ -44,11 +51,14 @@
 
 	/// <summary>
 	/// Only one jump is buffered, so a later press overwrites its direction; if the button is
-	/// released before the jump fires, it fires as a short jump.
+	/// released before the jump fires, it fires as a short jump. nextJumpWaiting tells that the jump
+	/// was already tried without a surface and is only kept until nextJumpExpireTime.
 	/// </summary>
 	private bool nextJumpPresent;
 	private Direction.Horizontal nextJumpDirection;
 	private bool nextJumpEnded;
+	private bool nextJumpWaiting;
+	private float nextJumpExpireTime;
 
 	private Collider2D[] tempCollider2Ds = null;
 
@@ -78,10 +88,20 @@
 			return;
 		}
 
+		// A waiting jump has had its first try, so it ends with its window or when the player turns
+		// inactive. A jump still held back by the action delay always keeps its one try.
+		if (nextJumpWaiting && (Active == false || Time.time >= nextJumpExpireTime))
+		{
+			DropNextJump();
+			return;
+		}
+
 		if (Time.time >= nextActionTime)
 		{
-			nextJumpPresent = false;
-			Jump(nextJumpDirection, nextJumpEnded);
+			if (Jump(nextJumpDirection, nextJumpEnded) == false)
+			{
+				WaitForSurface();
+			}
 		}
 	}
 
@@ -111,43 +131,58 @@
 			EndJump();
 		}
 
+		Direction.Horizontal direction;
+
+		if (TryGetJumpDirection(playerActionType, out direction) == false)
+		{
+			return;
+		}
+
 		if (Time.time >= nextActionTime)
 		{
 			//allow player to jump
-			switch (playerActionType)
+			if (Jump(direction) == false)
 			{
-				case PlayerActionType.JumpLeftStart:
-					//jump to left
-					Jump(Direction.Horizontal.Left);
-					break;
-				case PlayerActionType.JumpRightStart:
-					//jump to right
-					Jump(Direction.Horizontal.Right);
-					break;
+				// The press came before the surface, so it is stored and LateUpdate retries it for
+				// as long as its window lasts.
+				RegisterNextJump(direction);
+				WaitForSurface();
 			}
 		}
 		else if (Time.time >= nextInputTime)
 		{
 			//player can only register next jump
-			switch (playerActionType)
-			{
-				// Inside the action delay but past the input delay, a press is stored instead of
-				// dropped.
-				case PlayerActionType.JumpLeftStart:
-					//jump to left
-					RegisterNextJump(Direction.Horizontal.Left);
-					break;
-				case PlayerActionType.JumpRightStart:
-					//jump to right
-					RegisterNextJump(Direction.Horizontal.Right);
-					break;
-			}
-		}
-	}
-
-	private void Jump(Direction.Horizontal direction, bool shortJump = false)
-	{
-		nextJumpPresent = false;
+			// Inside the action delay but past the input delay, a press is stored instead of
+			// dropped.
+			RegisterNextJump(direction);
+		}
+	}
+
+	/// <summary>
+	/// Gives the direction of a jump press; returns false for actions that do not start a jump.
+	/// </summary>
+	private bool TryGetJumpDirection(PlayerActionType playerActionType, out Direction.Horizontal direction)
+	{
+		switch (playerActionType)
+		{
+			case PlayerActionType.JumpLeftStart:
+				direction = Direction.Horizontal.Left;
+				return true;
+			case PlayerActionType.JumpRightStart:
+				direction = Direction.Horizontal.Right;
+				return true;
+			default:
+				direction = default(Direction.Horizontal);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the player jumped and false if there was no surface to jump from.
+	/// </summary>
+	private bool Jump(Direction.Horizontal direction, bool shortJump = false)
+	{
+		DropNextJump();
 
 		Surface.Type surface;
 
@@ -177,9 +212,10 @@
 			}
 			else
 			{
-				// With no surface under the probe, nothing changes: the velocity, the round jump
-				// count and the timers stay as they were, so the next press can try again at once.
-				return;
+				// With no surface under the probe, the velocity, the round jump count and the
+				// timers stay as they were, so the next press can try again at once. The caller
+				// decides whether this press is kept.
+				return false;
 			}
 		}
 
@@ -192,6 +228,8 @@
         LastJumpPosition = transform.position;
         Game.Round.Jump();
 		UpdateTimers();
+
+		return true;
 	}
 
 	public void DeactivateInput(float duration)
@@ -215,6 +253,31 @@
 		nextJumpPresent = true;
 		nextJumpEnded = false;
 		nextJumpDirection = direction;
+		nextJumpWaiting = false;
+		nextJumpExpireTime = Time.time + landingInputWindow;
+	}
+
+	/// <summary>
+	/// Keeps the registered jump after a try without a surface, unless its window is over. With
+	/// landingInputWindow 0 the window is always over by now, so the jump is dropped.
+	/// </summary>
+	private void WaitForSurface()
+	{
+		if (Time.time >= nextJumpExpireTime)
+		{
+			DropNextJump();
+			return;
+		}
+
+		// Jump cleared these flags before probing; direction and release are still stored.
+		nextJumpPresent = true;
+		nextJumpWaiting = true;
+	}
+
+	private void DropNextJump()
+	{
+		nextJumpPresent = false;
+		nextJumpWaiting = false;
 	}
 
 	private void EndJump()
